The search in the web-update dialog picks its query with a nested conditional squeezed onto one long line. The order (ISBN13, then ISBN10, then title) is hard to read there and hard to check. It should read as plain steps, with the same results.

Inside the loop in SearchAsync, the query for each item comes from one chained ternary. If `item.Book.ISBN13` is not null or empty, it is used. Otherwise `item.Book.ISBN10` is used if it is not null or empty. Otherwise `item.Book.Title` is used. The logic is correct, but the `? :` nesting puts the whole rule on a single line that scrolls off screen. It also reads `item.Book` five times. A reader has to count colons to see which branch belongs to which test, and the comment above it carries the meaning the code hides.

I want a small private static helper that takes the three strings and returns early for each one that qualifies. Each preference then sits on its own line, and the loop body reduces to a single descriptive call.

I considered a LINQ form that takes the first non-empty value of the two ISBNs and falls back to the title with `??`. It is shorter, but it needs an array allocation and a second null check. It also returns the same value when every ISBN is empty and the title is the empty string. Early returns with `string.IsNullOrEmpty` keep the exact tests the ternary uses, so every input gives the same query as today. The helper takes strings rather than the book, so it does not depend on the book type.

The existing comment, including its ISBN10 example, moves onto the helper, because that is where the rule now lives. Nothing else in the loop changes: the captured plugin, the `Task.Run` and the assignment to `WebBook` stay as they are. Nothing outside this class calls the new helper, so callers see no difference.

Some examples, which should give the same result before and after:
- ISBN13 "9780306406157" and ISBN10 "0306406152" give "9780306406157".
- An empty ISBN13 with ISBN10 "0306406152" gives "0306406152".
- Null for both ISBNs with title "Dune" gives "Dune".
- Empty ISBNs with an empty title give the empty title, not null.

A test should pin down that order and that last case.

@@ -77,6 +77,16 @@
             ViewCore.Close();
         }
 
+        // Tries ISBN13 first, then ISBN10, then the title; an ISBN that is null or empty is
+        // skipped. For example, a book with an empty ISBN13 and ISBN10 "0306406152" is searched
+        // by that ISBN10.
+        private static string PickQuery(string isbn13, string isbn10, string title)
+        {
+            if (!string.IsNullOrEmpty(isbn13)) return isbn13;
+            if (!string.IsNullOrEmpty(isbn10)) return isbn10;
+            return title;
+        }
+
         public async Task SearchAsync()
         {
             var plugin = SelectedPlugin;
@@ -84,9 +94,7 @@
             // are searched one at a time, all with the plugin captured above.
             foreach (var item in Items.ToList())
             {
-                // Tries ISBN13 first, then ISBN10, then the title. For example, a book with an
-                // empty ISBN13 and ISBN10 "0306406152" is searched by that ISBN10.
-                var query = !string.IsNullOrEmpty(item.Book.ISBN13) ? item.Book.ISBN13 : !string.IsNullOrEmpty(item.Book.ISBN10) ? item.Book.ISBN10 : item.Book.Title;
+                var query = PickQuery(item.Book.ISBN13, item.Book.ISBN10, item.Book.Title);
                 // The search runs on a worker thread, and Searching fills Results before they are
                 // read. WebBook is null when the plugin found nothing.
                 item.WebBook = await Task.Run(() =>
